On the internal CC list, pressing _OKAY in the add confirmation shows the success caption straight away, before the code request has run. If the request then fails, the user is first told the code was sent and afterwards that it was not. The add button also stays usable meanwhile, so the same list can ask for a second code while the first request is running. The user should see one message, success or failure, once the request has ended. Until then this list should offer no add button and start no further request, and the button should return afterwards.

The fault sits in OnDialogResult. For buttonIndex 0 it queues SendCode on the thread pool and, in the very next statement, calls Dialog.Show with S_SENT_INTERNAL_CC_SUCCESS_CAPTION_MOBILE. At that moment the work item may not even have started. The caption claims a result that nobody knows yet, and the comment above it admits that a failure dialog may appear later. That is a wrong statement to the user, not just an awkward order of messages.

SendCode has the opposite gap. It calls SendInternalCCAddOrRemoveCode and looks at the DataSet only to see whether it is null. A null result or an exception shows S_SENT_INTERNAL_CC_FAILED_CAPTION, while a good result shows nothing, because the success message is already out. So the place that knows the answer can only contradict the earlier message and never confirm it. The natural repair is to let SendCode work out one outcome and report from there.

Take buttonIndex 0 with a service that returns null. Under the present lines the user gets the success caption with a _CLOSE button, and then the failure caption with _OKAY, through the same ApplicationDialog. Under the new lines isSent becomes false and the user gets the failure caption alone. With a service that returns an empty but non-null DataSet, the present lines show the success caption before the answer; the new lines show that same caption after it, since any non-null result still counts as success.

With buttonIndex 1, the _CANCEL button, nothing is sent today and nothing is sent afterwards. The new condition returns early for any index other than 0, which matches the present test on equality with 0. I keep the dialog titles, captions and button texts exactly as they are, so the timing and number of messages change but not their wording.

Moving the success message has a consequence I have to deal with. Today the early caption at least tells the user that the press was taken. Once it waits for the service, the dialog closes and the list looks idle, which invites another tap on the add button and a second code. Nothing in OnAddInternalCCRequested prevents that now: each call builds a fresh SendCodeRequest and opens a new confirmation. Reporting late without guarding the button would swap one fault for another.

I therefore let the list remember the running request in pendingRequest and take the add button away for as long as it is set. The button's absence is both the guard and the visible sign that something is going on. A progress caption would be friendlier, but I know of no existing localized text for it, and inventing a resource key that may not exist is worse than having no caption. The helpers RemoveActionButton and AddActionButton already do the adding and removing, so I reuse them.

The guard is checked in more than one place on purpose. AddActionButton returns early while a request is pending, because OnForeground calls it and would otherwise bring the button back halfway through. OnAddInternalCCRequested ignores a tap that was already on its way when the button went. TryBeginSendCode refuses a second request even if two confirmations were somehow open and both were answered with _OKAY. That last check is the one that decides, since it sits directly before the work is queued.

Restoring the button needs care when the list is no longer in front. OnBackground removes it, and a request that ends later must not put it back into an action bar that by then probably belongs to another screen. I add isInBackground, set in OnBackground and cleared in OnForeground, and EndSendCode adds the button only when the flag is false. I record the background state, not the foreground state, because the default of false then also suits a list that has started but has not yet had an OnForeground call.

If the request ends in the background, EndSendCode only clears pendingRequest. The next OnForeground then finds no pending request and adds the button in the usual way. If the list comes back while the request is still running, OnForeground adds nothing and EndSendCode does it later. In both orders AddActionButton makes the decision, so the Manager check applies again at that moment, and a user who has lost that level does not get the button back.

Threads are the other point. SendCode runs on a pool thread, and the present failure dialogs are raised from there. Touching the action bar and the new fields from that thread would be unsafe, so I post the outcome through Android.App.Application.SynchronizationContext, which runs it on the main thread. Lifecycle calls arrive on the main thread as well, and the dialog callback probably does, being the answer to a button press. The two fields then need no lock. System.Threading is evidently imported already, given WaitCallback and ThreadPool, so SendOrPostCallback needs nothing new.

I considered awaiting a task in place of the pool item. It would work, but it would make OnDialogResult an async void method behind an Action of int, where an escaped exception is harder to contain. Keeping the queue and the catch-all around the service call retains the present handling: resolving the service, reading UserSession.Id and making the call all still lead to the failure caption when they throw. Only the display moves out of the try block, so an error while showing the success caption cannot be mistaken for a failed request.

I also considered holding the message back until the list returns to the foreground. The present failure dialog makes no such distinction, and a user who leaves the list for good would then never learn that no code went out. So the outcome is shown when it arrives, whichever screen is in front. For success that is new, since its caption used to come at once, but it follows from reporting the truth.

Two limits remain. The pending state belongs to one list instance, so a list that is closed and opened anew probably starts without it and could send again; sharing the state between instances would mean handing the button back to a different instance, which is more machinery than this fault calls for. And a service call that never returns keeps the button away from that instance. The service probably has its own timeout, but that is worth checking. Elsewhere in the program two attributes carry the string InternalCCRegisteredUsers, and that name is untouched.

A test should hold the service call open, answer the dialog with 0, and check that no caption has appeared and that the button is gone. It should then release the call with a non-null DataSet, with null and with an exception, expecting exactly one caption each time and the button back. Further cases are OnForeground during the call, which must not restore the button, OnBackground before the end, after which the button must stay away until the next OnForeground, and a second answer of 0 during the call, which must not reach the service.

@@ -3,8 +3,9 @@
  * row kept per AccountValue. OnStart sets the adapter type, cell layout, group ordering and
  * grouping, adds the add button for Manager-level users, and starts an asynchronous reload of the
  * list. A double tap stores the row's id and shows a reused UpdateInternalCC item for it. The add
- * button opens a confirmation dialog, and its first button queues a background code request; a
- * null result or an exception shows a failure caption.
+ * button opens a confirmation dialog, and its first button queues a background code request. The
+ * add button is away while that request runs. Once it has ended, one caption tells whether the
+ * code was sent, where a null result or an exception counts as a failure, and the button returns.
  */
 namespace A
 {
@@ -34,6 +35,18 @@
         /// </summary>
         private ApplicationItemDescriptor CurrentEditContent;
 
+        /// <summary>
+        /// The code request that is running now, or null when there is none. While it is set, the
+        /// add button stays away and no other request is started. Used on the main thread only.
+        /// </summary>
+        private SendCodeRequest pendingRequest;
+
+        /// <summary>
+        /// True between OnBackground and the next OnForeground. It keeps a request that ends in
+        /// that time from adding the button while another container is shown.
+        /// </summary>
+        private bool isInBackground;
+
         public InternalCCRegisteredUsers() : base(0x7f03004e, 0x7f0b0077, 0x7f030035, 0x7f03001d, 0x7f0b0075)
         {
         }
@@ -64,6 +77,7 @@
         public override void OnForeground()
         {
             base.OnForeground();
+            this.isInBackground = false;
             // Paired with OnBackground, so the button is shown only while the container is in the
             // foreground.
             this.AddActionButton();
@@ -71,12 +85,21 @@
 
         public override void OnBackground()
         {
+            // Set before the button goes, so a code request that ends from now on leaves the action
+            // bar alone. The next OnForeground adds the button again.
+            this.isInBackground = true;
             this.RemoveActionButton();
             base.OnBackground();
         }
 
         private void AddActionButton()
         {
+            // A running code request keeps the button away, also when the container returns to the
+            // foreground in the meantime. EndSendCode adds it once the request has ended.
+            if (this.pendingRequest != null)
+            {
+                return;
+            }
             // Users below Manager level get no add button, though RemoveActionButton still runs
             // for them on background.
             if (UserSession.ApplicationUserInstance.CheckCurrentAccessLevel(ApplicationUser.AuthorizationLevel.Manager))
@@ -162,14 +185,49 @@
 
         protected void OnAddInternalCCRequested()
         {
-            // The dialog is resolved once and kept on the request, so the result callback and
-            // SendCode show their follow-up messages through the same instance.
+            // A tap that was already on its way when the button was taken away is ignored.
+            if (this.pendingRequest != null)
+            {
+                return;
+            }
+            // The dialog is resolved once and kept on the request, so the confirmation and the
+            // outcome of the request are shown through the same instance.
             SendCodeRequest request = new SendCodeRequest {
+                Owner = this,
                 Dialog = DependencyContainer.ResolveType<ApplicationDialog>()
             };
             // The caption is filled with the current user's email address. Button order sets the
             // indexes: "_OKAY" is 0 and "_CANCEL" is 1.
             request.Dialog.Show(Resources.GetString("G_INTERNAL_CC"), string.Format(Resources.GetString("S_SENT_INTERNAL_CC_CAPTION"), UserSession.ApplicationUserInstance.EmailAddress), new string[] { Resources.GetString("_OKAY"), Resources.GetString("_CANCEL") }, new Action<int>(request.OnDialogResult), false);
+        }
+
+        /// <summary>
+        /// Registers the request as the running one and takes the add button away. Returns false,
+        /// and changes nothing, when another request is still running.
+        /// </summary>
+        private bool TryBeginSendCode(SendCodeRequest request)
+        {
+            if (this.pendingRequest != null)
+            {
+                return false;
+            }
+            this.pendingRequest = request;
+            this.RemoveActionButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the main thread when the running request has ended, whatever its outcome.
+        /// </summary>
+        private void EndSendCode()
+        {
+            // Cleared first, because AddActionButton adds nothing while a request is pending.
+            this.pendingRequest = null;
+            // In the background the button is left out; OnForeground adds it on return.
+            if (!this.isInBackground)
+            {
+                this.AddActionButton();
+            }
         }
 
         private static object GetGroupOrderKey(IGrouping<string, CMSListContent> group)
@@ -220,46 +278,73 @@
 
         private sealed class SendCodeRequest
         {
+            /// <summary>
+            /// The list that opened the confirmation. It allows one running request at a time and
+            /// is told when the request has ended.
+            /// </summary>
+            public InternalCCRegisteredUsers Owner;
+
             public ApplicationDialog Dialog;
 
             public void OnDialogResult(int buttonIndex)
             {
-                WaitCallback callback = null;
                 // Index 0 is the first button, "_OKAY", so the code request is sent only for
-                // that button.
-                if (buttonIndex == 0)
-                {
-                    if (callback == null)
-                    {
-                        callback = new WaitCallback(this.SendCode);
-                    }
-                    // The one-argument QueueUserWorkItem overload passes null as the state, which
-                    // SendCode ignores.
-                    ThreadPool.QueueUserWorkItem(callback);
-                    // The success caption is shown at once, before the request completes, so a
-                    // failure dialog from SendCode may appear after it.
-                    this.Dialog.Show(string.Empty, Resources.GetString("S_SENT_INTERNAL_CC_SUCCESS_CAPTION_MOBILE"), new string[] { Resources.GetString("_CLOSE") }, null, false);
-                }
+                // that button, and only when the owner has no other request running.
+                if (buttonIndex != 0 || !this.Owner.TryBeginSendCode(this))
+                {
+                    return;
+                }
+                // The one-argument QueueUserWorkItem overload passes null as the state, which
+                // SendCode ignores. Nothing is shown here, because the outcome is not known yet.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.SendCode));
             }
 
             public void SendCode(object state)
             {
+                bool isSent;
                 try
                 {
-                    // This runs on a thread-pool thread. An exception shows the same failure
-                    // dialog as a null DataSet.
+                    // This runs on a thread-pool thread. Any non-null DataSet counts as success;
+                    // its contents are not read.
                     DataSet result = DependencyContainer.ResolveType<InternalCCService>().SendInternalCCAddOrRemoveCode(UserSession.Id);
-                    // Any non-null DataSet counts as success; its contents are not read and no
-                    // further dialog is shown.
-                    if (result == null)
-                    {
-                        this.Dialog.Show(Resources.GetString("G_INTERNAL_CC"), Resources.GetString("S_SENT_INTERNAL_CC_FAILED_CAPTION"), new string[] { Resources.GetString("_OKAY") }, null, false);
-                    }
+                    isSent = result != null;
                 }
                 catch
                 {
-                    this.Dialog.Show(Resources.GetString("G_INTERNAL_CC"), Resources.GetString("S_SENT_INTERNAL_CC_FAILED_CAPTION"), new string[] { Resources.GetString("_OKAY") }, null, false);
-                }
+                    // An exception shows the same failure dialog as a null DataSet.
+                    isSent = false;
+                }
+                // The owner's fields and the action bar belong to the main thread, so the outcome
+                // is handed over to it.
+                Android.App.Application.SynchronizationContext.Post(new SendOrPostCallback(this.OnSendCodeCompleted), isSent);
+            }
+
+            /// <summary>
+            /// Runs on the main thread; the state is the boolean outcome posted by SendCode.
+            /// </summary>
+            private void OnSendCodeCompleted(object state)
+            {
+                // The owner is released before the dialog opens, so the button is back by the time
+                // the user reads the outcome.
+                this.Owner.EndSendCode();
+                if ((bool)state)
+                {
+                    this.ShowSuccess();
+                }
+                else
+                {
+                    this.ShowFailure();
+                }
+            }
+
+            private void ShowSuccess()
+            {
+                this.Dialog.Show(string.Empty, Resources.GetString("S_SENT_INTERNAL_CC_SUCCESS_CAPTION_MOBILE"), new string[] { Resources.GetString("_CLOSE") }, null, false);
+            }
+
+            private void ShowFailure()
+            {
+                this.Dialog.Show(Resources.GetString("G_INTERNAL_CC"), Resources.GetString("S_SENT_INTERNAL_CC_FAILED_CAPTION"), new string[] { Resources.GetString("_OKAY") }, null, false);
             }
         }
     }
